When a pipe is asked about a side, tile type or L rotation that the puzzle does not know, the answer looks the same as an ordinary dead end, so a setup mistake goes unnoticed. Such input should leave a clear error in the log, with results unchanged.

getNextPipe tests the requested edge against the known sides, ending with PipeSides.W, and falls through to return null for anything else. Its result is also null when there is no valid next tile, so a mistyped side looks like a path running off the board. getConnectedSides has the same problem: when nothing matches, it returns an empty list, whether the type is unknown or an L sits at an angle none of its branches accept. In both cases the answer is plausible and the mistake is hidden.

I want to report these cases where the match fails, because that is where the offending value is still known. Throwing would be louder, but it would change what callers get: the ball animation asks getNextPipe for the following tile, and the minigame reads the connected sides of the active pipe. Logging through Debug.LogError and still returning null or the empty list keeps their control flow intact. The unknown type and the bad L rotation get separate messages, since the first probably points at board setup and the second at something turning the tile.

Take getNextPipe with the side "X". Now it silently returns null; afterwards it still returns null, but logs an error that quotes X and names the pipe. With PipeSides.W it returns getPipeAt(pipe.x-1, pipe.y) both before and after, and a null from that call logs nothing, because leaving the board is normal play. For an L whose z rotation is 45, the last test, against 90, fails and the list comes back empty; the new code adds an error containing 45. A type "T" likewise keeps its empty list and gains a message quoting T.

The message carries the unrounded angle, which is more useful for tracing than the rounded one used for matching. A caller that asks repeatedly about a broken tile will log repeatedly, which I accept for a state that should never occur. The comment on getConnectedSides should describe the empty result and limit the rotation case to L tiles. Tests should pin the null and empty results together with the logged error, and check that a valid side at the board's edge stays quiet.

@@ -104,6 +104,11 @@
 		{
 			return getPipeAt(pipe.x-1, pipe.y);
 		}
+		else
+		{
+			// Unlike running off the board, this is a mistake in the caller.
+			Debug.LogError("Error: invalid side: '" + from + "' requested from pipe " + pipe);
+		}
 		return null;
 	}
 	
@@ -190,7 +195,10 @@
 		SetToggleState(0);
 	}
 	
-	/** Find out to what sides this tile is connected if any. They tile must be active. */
+	/**
+	 * Find out to what sides this tile is connected if any. The tile must be active.
+	 * Logs an error and returns an empty list if the type is unknown or an L is not at a quarter turn.
+	 */
 	public List<string> getConnectedSides()
 	{
 		if (type == PipeTypes.I)
@@ -222,6 +230,14 @@
 			{
 				return new List<string> { PipeSides.E, PipeSides.S };
 			}
+			else
+			{
+				Debug.LogError("Error: invalid rotation: " + transform.eulerAngles.z + " on " + type + " pipe " + this);
+			}
+		}
+		else
+		{
+			Debug.LogError("Error: invalid pipe type: '" + type + "' on pipe " + this);
 		}
 		return new List<string>();
 	}
